While an audit is being cleaned, closed, started or merged from its to-do card, the card still accepts further taps. A second action on the same audit can then run alongside the first, and whichever finishes last decides the stored status, so a closed audit can be put back to not opened.

Only one such action should run per audit at a time. Until it ends, even by failing, the audit's other card actions, including Review and the More menu, should be ignored. Location and Details must keep working, and other audits must be unaffected. A closure refused this way should be logged as finished unsuccessfully.

AuditButtonClicked looks up the card, reads the audit from the database and then hands it on, with no thought for whether something is already happening to that audit. That would be harmless if every action completed before the next tap could arrive, but several do not. Cleaning awaits actionsObserver.OnCleanClicked, closing awaits actionsObserver.OnCloseClicked, and both the merge action and the close action await a merge sync through RENRITIXSyncController. During each of those awaits control goes back to the UI, and the card is as tappable as ever.

The damage comes from what happens after the await. The clean callback resets the status from auditInfo.ActivityStatus, which belongs to the audit object captured before the warning was shown, not to what the database holds when the clean returns. HandleStoreClosure writes ReadyForExport once the observer reports a closed store. Neither looks at whether the other has run meanwhile, so the last writer wins.

Take audit 42 with status Working. The user accepts the clean warning, and OnCleanClicked is still running when they tap Close and confirm. Under the present lines the closure runs, and if the observer returns IsStoreClosed true, the audit is written as ReadyForExport. Then the clean returns true, and SetNotOpenedStatus is called with the captured Working, which presumably gives a not-opened status. The closure has been overwritten and the data it was meant to export has been cleaned. The export task takes its work from GetAuditsForExport, so the audit is probably never sent.

With the new lines the same sequence stops at the tap. The clean holds 42 in auditsInProgress for as long as CleanAudit runs, AuditButtonClicked finds the id there, sees that Close is neither Location nor Details, and returns before reading the database. The clean finishes, writes its status, transfers the role data and refreshes the card, and only then is 42 released. The next Close tap reads the status as it stands at that moment.

I key the hold by audit id instead of using one flag for the whole list. The conflict is about one audit's stored status, and someone with a long merge running on 42 has every reason to start 43 in the meantime. An id also fits better than a marker on the card view model, because the work belongs to the audit, not to a particular card object.

The rule for what passes during a hold is deliberately short. Location and Details only show information, so they stay available. Everything else is dropped, including Review and More. Review would open an audit whose data may be half cleaned or half merged, and a More menu whose entries are then ignored would be worse than a menu that does not open. A menu opened before the hold needs no special care as long as its choices come back through AuditButtonClicked, which they do by sending a new AuditActionInfo there.

The hold covers running work, not waiting dialogs. It would be tempting to take it at the tap and keep it until everything is settled, but the selector dialog calls back only with a chosen index. If the user dismissed it without choosing, I would probably never hear of it, and the audit would stay blocked. So RunExclusive is entered inside the callbacks, once the user has agreed, and in OnCloseClicked only around the merge sync, with the hold gone again before any confirmation appears.

That choice leaves one way to reach RunExclusive with the audit already held: a dialog that was opened earlier and is answered while other work is running. Two quick Close taps could put up two status selectors, for example. Today answering both calls OnCloseClicked on the observer twice. Now the first answer holds the audit, and a second one given while that closure runs makes RunExclusive return false without calling the observer.

For closing, a refusal must not simply vanish, because the Close task has already been logged as started under a transaction id that travels into HandleStoreClosure. When RunExclusive returns false I log the finish for that id with false, the same value a missing result produces. Clean and the confirmed start need nothing of the kind, since they log their start inside the held section, and a refused one leaves no half-open entry.

Two status selectors answered one after the other, with the first closure already complete, still both go through as they do now. Comparing the stored status with the captured one would catch that, but the close flow may run a merge sync after the audit was read, and such a sync can legitimately change the status. A comparison would then refuse proper closures. I prefer to leave that case alone and solve the overlap cleanly.

Release has to be reliable, so the removal sits in a finally block. If the observer throws during a clean, the exception travels on as before, but audit 42 is free for the next tap. The other side of this is that an observer task which never completes keeps its audit held. Implementations of OnCloseClicked and OnCleanClicked should be checked for always completing, also when the user backs out of something they display.

A plain HashSet is enough for the bookkeeping. The taps and dialog callbacks come from the UI, and the awaits in these handlers do not opt out of the captured context, so adding, checking and removing all happen on the UI thread in the app. A test without a synchronization context may resume on a pool thread, and should therefore await the end of the first action before sending the next tap.

The clean body moves into its own CleanAudit method because another level of nesting inside the warning callback would be hard to read. Its order of steps is the same: log the start, await the observer, log the finish, reset the status, transfer the role data, refresh the card, and scroll whatever the outcome. Start, closure and the secondary merge are short enough to wrap where they stand. The primary merge holds only the sync call, since what follows it, up to the card refresh, runs without another await.

A test should use an observer whose OnCleanClicked returns a task the test controls. With that task pending for one audit, a Close command for the same id must not reach the observer, Details must still be served, and a command for another id must go through. Once the task completes, or fails, Close on the first audit must work again. A second test should answer two status selectors while the first closure is pending, and expect one OnCloseClicked call plus a Close finish entry carrying False for the second transaction.

@@ -4,7 +4,8 @@
  * and sync work. InitToDoList must run first: it stores the user id, view and observer, loads the
  * cards from the database, and then gives the view its two commands. A tap on a card button goes
  * through AuditButtonClicked, which reads the audit again from the database and hands it to a
- * handler. Handlers may show dialogs, call the observer or run a merge sync, and then write a new
+ * handler. A tap that would interfere with work still running on the same audit is dropped.
+ * Handlers may show dialogs, call the observer or run a merge sync, and then write a new
  * activity status and refresh that card in place. The public methods called from sync code update
  * statuses, timestamps, instruction and export flags, and write a log entry for each affected
  * audit. All state is held in static fields, so a later InitToDoList call replaces the view and
@@ -61,6 +62,12 @@
 
         private static string userId;
 
+        /// <summary>
+        /// Ids of the audits whose clean, close, merge or start is running. Used on the UI thread
+        /// only, by RunExclusive and AuditButtonClicked.
+        /// </summary>
+        private static readonly HashSet<int> auditsInProgress = new HashSet<int>();
+
         public static string AuditCardView { get; set; }
 
         /// <summary>
@@ -299,11 +306,45 @@
         }
 
         /// <summary>
-        /// First throws if no loaded card has this AuditId. The AuditInfo is read fresh from the
-        /// database, so each handler sees the stored status rather than the card's copy.
+        /// Holds the audit while the action runs, so that no second action on it can start. Returns
+        /// false without running the action when the audit is already held, which happens when a
+        /// dialog opened earlier is answered during other work. The audit is released even if the
+        /// action throws.
+        /// </summary>
+        private static async Task<bool> RunExclusive(int auditId, Func<Task> action)
+        {
+            if (!auditsInProgress.Add(auditId))
+            {
+                return false;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                auditsInProgress.Remove(auditId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// While RunExclusive holds the audit, only Location and Details are served and any other
+        /// command is dropped. First throws if no loaded card has this AuditId. The AuditInfo is
+        /// read fresh from the database, so each handler sees the stored status rather than the
+        /// card's copy.
         /// </summary>
         private static void AuditButtonClicked(AuditActionInfo actionInfo)
         {
+            var isInformational = actionInfo.CommandType == AuditCommandType.Location ||
+                                  actionInfo.CommandType == AuditCommandType.Details;
+            if (!isInformational && auditsInProgress.Contains(actionInfo.AuditId))
+            {
+                return;
+            }
+
             var auditCardData = toDoListView.Audits.First(item => item.AuditId == actionInfo.AuditId);
             var auditInfo = FoundationDatabase.GetAuditsInfo(userId, actionInfo.AuditId).FirstOrDefault();
 
@@ -405,7 +446,8 @@
                     if (pendingMergeAuditors.Any())
                     {
                         var mergePrimarySyncTask = actionsObserver.OnMergePrimaryTaskRequested(auditInfo);
-                        await RENRITIXSyncController.Instance.StartAsync(SyncMode.Merge, mergePrimarySyncTask);
+                        await RunExclusive(auditInfo.AuditId, async () =>
+                            await RENRITIXSyncController.Instance.StartAsync(SyncMode.Merge, mergePrimarySyncTask));
                     }
                     else
                     {
@@ -422,11 +464,14 @@
                     // is shown, not after the user chooses.
                     ShowSelectorDialog(MCOEStringResources.MergeModeTitle, mergeTypes.Select(item => item.GetStringAttributeValue()).ToList(), async selectedItemIndex =>
                     {
-                        var mergeType = mergeTypes[selectedItemIndex];
-                        var mergeSecondarySyncTask = actionsObserver.OnMergeSecondaryTaskRequested(auditInfo, mergeType);
-                        await RENRITIXSyncController.Instance.StartAsync(SyncMode.Merge, mergeSecondarySyncTask);
-
-                        UpdateAuditCard(auditCardData);
+                        await RunExclusive(auditInfo.AuditId, async () =>
+                        {
+                            var mergeType = mergeTypes[selectedItemIndex];
+                            var mergeSecondarySyncTask = actionsObserver.OnMergeSecondaryTaskRequested(auditInfo, mergeType);
+                            await RENRITIXSyncController.Instance.StartAsync(SyncMode.Merge, mergeSecondarySyncTask);
+
+                            UpdateAuditCard(auditCardData);
+                        });
                     });
                 }
                 toDoListView.ScrollToItem(auditCardData);
@@ -472,7 +517,10 @@
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
                         var mergeSyncTask = actionsObserver.OnMergePrimaryTaskRequested(auditInfo);
-                        await RENRITIXSyncController.Instance.StartAsync(SyncMode.Merge, mergeSyncTask);
+                        // Only the sync is held. The dialogs below may be dismissed without a
+                        // callback, which would leave the audit held for good.
+                        await RunExclusive(auditInfo.AuditId, async () =>
+                            await RENRITIXSyncController.Instance.StartAsync(SyncMode.Merge, mergeSyncTask));
                         // Estimation details from the merge task are treated as a sign that the
                         // merge ran. Only then is the card refreshed and the pending list read
                         // again.
@@ -620,53 +668,70 @@
         /// </summary>
         private static async void HandleStoreClosure(AuditInfo auditInfo, AuditCardViewModel auditCardData, AuditStatus? auditStatus, string taskTransactionId)
         {
-            var result = await actionsObserver.OnCloseClicked(auditInfo, auditStatus);
-            LogAuditTaskFinished(auditInfo.AuditId, taskTransactionId, CloseTaskName, result?.IsStoreClosed ?? false);
-
-            if (result != null && result.IsStoreClosed)
-            {
-                auditStatus ??= result.AuditStatus;
-                UpdateAuditStatus(auditInfo.AuditId, ActivityStatus.ReadyForExport, StatusChangeOperation.Close, auditStatus, result.AuditStartDate, result.AuditEndDate);
-                UpdateAuditCard(auditCardData);
-                toDoListView.ScrollToItem(auditCardData);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is cleaned until the user accepts the warning. After a successful clean, the
-        /// status is reset from the status held before cleaning, the audit's role and extra
-        /// auditors are transferred again, and the card is refreshed. The scroll happens whether or
-        /// not cleaning succeeded.
+            var isExecuted = await RunExclusive(auditInfo.AuditId, async () =>
+            {
+                var result = await actionsObserver.OnCloseClicked(auditInfo, auditStatus);
+                LogAuditTaskFinished(auditInfo.AuditId, taskTransactionId, CloseTaskName, result?.IsStoreClosed ?? false);
+
+                if (result != null && result.IsStoreClosed)
+                {
+                    auditStatus ??= result.AuditStatus;
+                    UpdateAuditStatus(auditInfo.AuditId, ActivityStatus.ReadyForExport, StatusChangeOperation.Close, auditStatus, result.AuditStartDate, result.AuditEndDate);
+                    UpdateAuditCard(auditCardData);
+                    toDoListView.ScrollToItem(auditCardData);
+                }
+            });
+
+            // The task was logged as started before the dialogs, so a refused closure still needs
+            // its finish entry.
+            if (!isExecuted)
+            {
+                LogAuditTaskFinished(auditInfo.AuditId, taskTransactionId, CloseTaskName, false);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is cleaned until the user accepts the warning. The audit is then held until
+        /// CleanAudit has finished.
         /// </summary>
         private static void OnCleanupClicked(AuditInfo auditInfo, AuditCardViewModel auditCardData)
         {
             if (actionsObserver != null)
             {
                 var lastPage = Utilities.Utilities.GetLastPage();
-                var warning = new CleanAuditWarning(lastPage, async () => 
-                {
-                    var taskTransactionId = LogAuditTaskStarted(auditInfo.AuditId, CleanTaskName);
-                    var isDataCleaned = await actionsObserver.OnCleanClicked(auditInfo);
-                    LogAuditTaskFinished(auditInfo.AuditId, taskTransactionId, CleanTaskName, isDataCleaned);
-                    if (isDataCleaned)
-                    {
-                        SetNotOpenedStatus(auditInfo.AuditId, auditInfo.ActivityStatus, auditCardData.IsTeamStore);
-                        TransferData(new List<AuditRoleInfo>
-                        {
-                            new AuditRoleInfo
-                            {
-                                AuditId = auditInfo.AuditId,
-                                Role = auditInfo.RoleEnum,
-                                ExtraAuditors = auditInfo.ExtraAuditors,
-                            }
-                        });
-                        UpdateAuditCard(auditCardData);
-                    }
-                    toDoListView.ScrollToItem(auditCardData);
-                    
+                var warning = new CleanAuditWarning(lastPage, async () =>
+                {
+                    await RunExclusive(auditInfo.AuditId, () => CleanAudit(auditInfo, auditCardData));
                 });
                 RENRITIXAlert.ShowAlert(lastPage, warning);
             }
+        }
+
+        /// <summary>
+        /// After a successful clean, the status is reset from the status held before cleaning, the
+        /// audit's role and extra auditors are transferred again, and the card is refreshed. The
+        /// scroll happens whether or not cleaning succeeded.
+        /// </summary>
+        private static async Task CleanAudit(AuditInfo auditInfo, AuditCardViewModel auditCardData)
+        {
+            var taskTransactionId = LogAuditTaskStarted(auditInfo.AuditId, CleanTaskName);
+            var isDataCleaned = await actionsObserver.OnCleanClicked(auditInfo);
+            LogAuditTaskFinished(auditInfo.AuditId, taskTransactionId, CleanTaskName, isDataCleaned);
+            if (isDataCleaned)
+            {
+                SetNotOpenedStatus(auditInfo.AuditId, auditInfo.ActivityStatus, auditCardData.IsTeamStore);
+                TransferData(new List<AuditRoleInfo>
+                {
+                    new AuditRoleInfo
+                    {
+                        AuditId = auditInfo.AuditId,
+                        Role = auditInfo.RoleEnum,
+                        ExtraAuditors = auditInfo.ExtraAuditors,
+                    }
+                });
+                UpdateAuditCard(auditCardData);
+            }
+            toDoListView.ScrollToItem(auditCardData);
         }
 
         /// <summary>
@@ -692,12 +757,15 @@
                     var confirmationMessage = MCOEStringResources.StoreOpeningMessage;
                     ShowConfirmationDialog(confirmationTitle, confirmationMessage, async () =>
                     {
-                        var taskTransactionId = LogAuditTaskStarted(auditInfo.AuditId, StartTaskName);
-                        actionsObserver.OnStartClicked(auditInfo);
-                        LogAuditTaskFinished(auditInfo.AuditId, taskTransactionId, StartTaskName);
-                        await SetWorkingStatus(auditInfo.AuditId, auditInfo.ActivityStatus);
-                        UpdateAuditCard(auditCardData);
-                        toDoListView.ScrollToItem(auditCardData);
+                        await RunExclusive(auditInfo.AuditId, async () =>
+                        {
+                            var taskTransactionId = LogAuditTaskStarted(auditInfo.AuditId, StartTaskName);
+                            actionsObserver.OnStartClicked(auditInfo);
+                            LogAuditTaskFinished(auditInfo.AuditId, taskTransactionId, StartTaskName);
+                            await SetWorkingStatus(auditInfo.AuditId, auditInfo.ActivityStatus);
+                            UpdateAuditCard(auditCardData);
+                            toDoListView.ScrollToItem(auditCardData);
+                        });
                     });
                 }
             }
